The max and min previews should stay on the channel the user picked when the list of wavelengths changes. Today UpdateSettings sends both previews back to the overlay whenever the selection changes, even if the chosen wavelengths are still in the method. Setting the channel wavelengths directly, copying from other settings and deserializing have the opposite fault: they leave the old position alone, so it can point at a different channel or at none. In all four cases a preview should follow its wavelengths to their new position, and show the overlay only when those wavelengths are gone. When captured images are discarded should not change.

A preview selection is stored as a bare position. MaxImageSelectedChannelIndex and MinImageSelectedChannelIndex are plain integers, and the setters store whatever index they are handed. A position only means something together with the channel list it was chosen from, and nothing records which wavelengths the user was looking at. That is the root of the trouble: the list can change underneath the number.

UpdateSettings deals with this bluntly. When UpdateSelectedWavelengths reports a change, both indices go to OverlaySelectionIndex and the images are invalidated. The result is always safe, but it discards a choice that is often still good. Adding one more wavelength to a method is enough to throw both previews off the channel the user was inspecting.

The other routes do nothing at all. SetChannelWavelengths passes the new pairs on and returns. CopyFrom takes over the other object's channels and says in its comment that the selection indices stay as they were. Deserialize either adds the legacy channel or replaces the whole channel set, again without looking at the indices. In each case the number survives while its meaning may not.

An example shows both faults. Take three channels with emissions 460, 535 and 620 in that order, with the max preview on index 2 and the min preview on index 0. The new list holds only 535 and 620. Through UpdateSettings today both previews end on the overlay, although 620 is still there. Through SetChannelWavelengths today max stays at 2, which is past the end of a two-entry list, and min stays at 0, which now means 535 instead of 460.

With the new behaviour both routes give the same answer. The max preview moves to index 1, because that is where 620 now sits, and the min preview goes to the overlay, because 460 has gone. If the list instead grows by a 700 channel at the end, max stays at 2 and min at 0, where UpdateSettings would currently reset them both.

I considered copying the reset from UpdateSettings into the other three routes. That would remove the stale positions, but it would spread the loss of the user's choice to more places. Clamping the index to the new length is worse, since it silently picks some other channel. The wavelengths are what the user chose, so they should decide where the selection lands.

I also considered storing the wavelength pair next to each index and deriving the index on demand. That gives every selection two representations to keep in step, and the setters only receive an integer. Reading the pairs just before the list changes needs no extra state. It also leaves both public properties as integers, which matters because the preview view model compares them with OverlaySelectionIndex to mark the overlay entry.

So I put the rule in one private method, ChangeChannels, which takes the operation that alters the channels as an Action. It notes the pairs, runs the operation, reads the pairs again and moves each index through FindChannelIndex. The four routes differ only in how they alter the channels, so a delegate lets them share the before and after steps without any of them having to remember half of the protocol.

The list of earlier pairs has to be a real copy. GetWavelengthPairs may well hand out a live view of the same collection, in which case comparing before with after would compare the new list with itself. Calling ToList on both sides settles that. It also matters that ChangeChannels reads the field again after the operation, because the newer branch of Deserialize assigns a different object to _channelAcquisitionSettings.

FindChannelIndex treats any selected index outside the earlier list as the overlay. That covers the ordinary overlay selection and also a position that was already meaningless before the change. When the pair is missing from the new list I return OverlaySelectionIndex explicitly instead of passing on the result of IndexOf, so the lookup does not depend on what number the overlay happens to use.

The lookup relies on ExcitationEmissionWavelengthPair comparing by value. That is probably so, since the channel settings have to detect whether a new selection differs from the current one, but it should be confirmed. If the pairs compared by reference, a selection could fall back to the overlay when fresh instances arrive, which is a lost choice but not a wrong channel. I also take it that the preview's channel entries follow the order of GetWavelengthPairs, and that needs the same check.

Image handling in UpdateSettings stays tied to the same signal. The boolean from UpdateSelectedWavelengths is captured inside the delegate, and InvalidateImages still runs only when it is true, after the indices have been settled. A preview that keeps its channel therefore still loses its captured image when the list changes, and needs a new capture. An empty selection never gets that far, because the early return stands ahead of this code.

CopyFrom needs its comment corrected, because the indices no longer simply stay put. I do not take over the source object's selections: which channel someone previews belongs to the object being viewed, while the channels and wells are what gets copied. LMBSettings copies these settings from an original, so a selection on the receiving side now survives whenever its wavelengths exist in the copied list. The wells are assigned afterwards just as they are now.

Tests should pin the three-channel example through UpdateSettings and SetChannelWavelengths, expecting 1 for max and the overlay for min in both. A reordering should move the index with its pair, and an identical selection should leave indices and images alone. CopyFrom and Deserialize on an object with a channel already selected each deserve one case where the pair survives and one where it disappears. A previously out-of-range index should end on the overlay after any of these calls.

@@ -89,7 +89,9 @@
 
         public void SetChannelWavelengths(IEnumerable<ExcitationEmissionWavelengthPair> wavelengthPairSupport)
         {
-            _channelAcquisitionSettings.UpdateSelectedWavelengths(wavelengthPairSupport);
+            // Only the preview selections are adjusted here; captured images are left to the channel
+            // settings.
+            ChangeChannels(() => _channelAcquisitionSettings.UpdateSelectedWavelengths(wavelengthPairSupport));
         }
 
         /// <summary>
@@ -104,14 +106,18 @@
                 return;
             }
 
-            // Indices and images are reset only when the channel list actually changed; an
-            // identical selection keeps the captured previews.
-            if (_channelAcquisitionSettings.UpdateSelectedWavelengths(paradigmImagingWavelengthSettings.SelectedWavelengthPairs))
-            {
-                // Since selected channels are updated, reset the index to point to the first channel
-                MaxImageSelectedChannelIndex = OverlaySelectionIndex;
-                MinImageSelectedChannelIndex = OverlaySelectionIndex;
-
+            // Each preview stays on the wavelengths it shows as long as the method still has them.
+            bool channelsChanged = false;
+            ChangeChannels(() =>
+            {
+                channelsChanged = _channelAcquisitionSettings.UpdateSelectedWavelengths(
+                    paradigmImagingWavelengthSettings.SelectedWavelengthPairs);
+            });
+
+            // Images are dropped only when the channel list actually changed; an identical
+            // selection keeps the captured previews.
+            if (channelsChanged)
+            {
                 InvalidateImages();
             }
         }
@@ -195,9 +201,10 @@
                 return;
             }
 
-            // Only channels and the two reference wells are copied; channel selection indices and
-            // experiments stay as they were.
-            _channelAcquisitionSettings.Copy(imageSetupSettings.ChannelAcquisitionSettings);
+            // Only channels and the two reference wells are copied; experiments stay as they were.
+            // The preview selections of the other object are not taken over: the ones held here
+            // follow their wavelengths into the copied channels.
+            ChangeChannels(() => _channelAcquisitionSettings.Copy(imageSetupSettings.ChannelAcquisitionSettings));
 
             MaxSelectedWellRowColumn = imageSetupSettings.MaxSelectedWellRowColumn;
             MinSelectedWellRowColumn = imageSetupSettings.MinSelectedWellRowColumn;
@@ -288,13 +295,16 @@
                 }
                 // The legacy channel is added to the channel set created by the constructor, not
                 // to a replacement.
-                _channelAcquisitionSettings.Add(miniMaxImagingChannelSettings);
+                ChangeChannels(() => _channelAcquisitionSettings.Add(miniMaxImagingChannelSettings));
                 return true;
             }
 
             // The newer layout replaces the constructor-made channel set wholesale with the one
             // read from the section.
-            _channelAcquisitionSettings = ChannelsWithImages.GenerateFromSerialized(latestSectionReader, _tempFolder);
+            ChangeChannels(() =>
+            {
+                _channelAcquisitionSettings = ChannelsWithImages.GenerateFromSerialized(latestSectionReader, _tempFolder);
+            });
 
             // Wells are looked up by name, so a section without them leaves the wells unset rather
             // than failing.
@@ -338,6 +348,52 @@
             return _channelAcquisitionSettings.GetOverlayChannelWavelengthsList().ToArray();
         }
 
+        /// <summary>
+        /// Runs a change to the channel list and keeps each preview on the wavelengths it showed before.
+        /// A preview whose wavelengths are gone afterwards falls back to the overlay.
+        /// </summary>
+        /// <param name="changeChannels">Action that updates or replaces the channel settings</param>
+        private void ChangeChannels(Action changeChannels)
+        {
+            // Copied to a list first, since the channel settings may hand out a live view of the
+            // very collection that is about to change.
+            var previousPairs = _channelAcquisitionSettings.GetWavelengthPairs().ToList();
+
+            changeChannels();
+
+            // The field is read again because the action may have replaced the channel settings.
+            var currentPairs = _channelAcquisitionSettings.GetWavelengthPairs().ToList();
+
+            MaxImageSelectedChannelIndex = FindChannelIndex(previousPairs, currentPairs, MaxImageSelectedChannelIndex);
+            MinImageSelectedChannelIndex = FindChannelIndex(previousPairs, currentPairs, MinImageSelectedChannelIndex);
+        }
+
+        /// <summary>
+        /// Finds where the selected channel sits after the channel list has changed.
+        /// </summary>
+        /// <param name="previousPairs">Wavelength pairs the selected index refers to</param>
+        /// <param name="currentPairs">Wavelength pairs after the change</param>
+        /// <param name="selectedIndex">Index selected before the change</param>
+        /// <returns>Index in the current pairs, or the overlay index if there is no such channel</returns>
+        private static int FindChannelIndex(
+            List<ExcitationEmissionWavelengthPair> previousPairs,
+            List<ExcitationEmissionWavelengthPair> currentPairs,
+            int selectedIndex)
+        {
+            // Covers the overlay entry as well as an index that never matched a channel.
+            if (selectedIndex < 0 || selectedIndex >= previousPairs.Count)
+            {
+                return OverlaySelectionIndex;
+            }
+
+            int currentIndex = currentPairs.IndexOf(previousPairs[selectedIndex]);
+            return currentIndex >= 0 ? currentIndex : OverlaySelectionIndex;
+        }
+
+        /// <summary>
+        /// Channel shown in the max preview, or OverlaySelectionIndex for the overlay.
+        /// Follows its wavelengths when the channel list changes.
+        /// </summary>
         public int MaxImageSelectedChannelIndex { get; private set; }
 
         public void SetMaxImageChannelSelection(int channelIndex)
@@ -345,6 +401,10 @@
             MaxImageSelectedChannelIndex = channelIndex;
         }
 
+        /// <summary>
+        /// Channel shown in the min preview, or OverlaySelectionIndex for the overlay.
+        /// Follows its wavelengths when the channel list changes.
+        /// </summary>
         public int MinImageSelectedChannelIndex { get; private set; }
 
         public void SetMinImageChannelSelection(int channelIndex)
